In the numeric filter dialog, a condition that takes two numbers saves them exactly in the order they were typed. If someone enters the upper bound first, such as 10 and then 9, the range goes out back to front in the key, the selected keys and the display text, and a filter built from it is likely to match the wrong rows. Saving should always give the lower number first, and the dialog's two values should agree with what was saved. Entries that cannot be read as plain numbers must keep their typed order.

When OnSave runs with a condition set, it puts FirstValue into tempKeys and, if HasTwoValues is true, SecondValue after it. Nothing looks at how the two relate. The loop then wraps each entry in single quotes for the key and appends each to the display text, and SelectedKeys takes the same list. So all three outputs inherit whatever order the user happened to type.

For a range that order carries meaning. With FirstValue "10" and SecondValue "9", the key comes out as "'10','9'" and the display text as the caption followed by " 10, 9". Whatever consumes the key probably treats the first entry as the lower bound and the second as the upper. In that case a between condition finds nothing and its negation finds everything, with no hint to the user about why. I still have to check how the key is consumed, but a reversed range in the display text is awkward either way.

The fix belongs before tempKeys is filled, because that list is the single source for the key, the display text and SelectedKeys. I could sort tempKeys itself, but then FirstValue would still hold "10" while the saved key starts with 9, and the dialog would disagree with its own result. Exchanging the two properties keeps everything in step, and the existing lines that fill the list can stay as they are. A caller that reads FirstValue and SecondValue after saving will notice the exchange, which is intended.

The comparison has to be numeric. As text, "10" sorts before "9", so a string comparison would leave the example above untouched and would even turn a correct 9 and 10 around. I use decimal rather than double so that amounts with decimal places compare exactly. With the new lines, "10" and "9" become FirstValue "9" and SecondValue "10", the key is "'9','10'", and the display text is the caption followed by " 9, 10". Only the order changes: the strings move as they were typed and are never reformatted, so "10.50" does not turn into "10.5".

Reading the text needs a fixed rule. If I followed the current culture, the same entry could be ordered differently on two machines. If I accepted group separators, the invariant culture would read "1,5" as 15 and I might exchange two bounds that were right. So I accept only a dot as decimal separator, with no grouping. The price is that a range such as "10,5" and "2" keeps its typed order, which is what happens today, so nobody is worse off. Guessing wrongly and reversing a good range would be worse than leaving it alone.

The same rule covers incomplete input. OnSave rejects nothing at present, and an empty FirstValue still yields "''". I leave that as it is, since deciding what an incomplete filter means is a separate question. If either bound is empty, null or not a number, parsing fails and both stay where they are. Equal bounds are not exchanged either, because only a strictly greater first value triggers it. Conditions with one number never reach the ordering, as it sits behind HasTwoValues.

Two comments need attention. The one above the condition says there is no number check at all, which would become misleading, so it should say that ordering happens but nothing is rejected. The one in the loop gives 5 and 10 as its example, and it should say that the typed order no longer matters; its sample display text also lacks the space that the loop puts before each value. The program creates this dialog through its parameterless constructor, and nothing here affects that.

A test should save a two-value condition with "10" and "9" and check DisplayKey, SelectedKeys, FirstValue and SecondValue together. It should also pin down that "9" and "10" stay put, that negative bounds such as "-1" and "-5" come out as "-5" and "-1", that "5" with an empty second value still gives "'5',''", and that "10,5" and "2" keep their order.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ObroMex.Core.Helpers;
 using ObroMex.Core.Models.Enums;
@@ -109,10 +110,16 @@
             var value = new StringBuilder();
             var tempKeys = new List<string>();
 
-            // Values are added without any number check or empty check, so an empty FirstValue
+            // The two values of a range are put in ascending order first. Nothing is rejected:
+            // empty text and text that is not a number are still added, so an empty FirstValue
             // still produces the key "''".
             if (HasCondition)
             {
+                if (HasTwoValues)
+                {
+                    OrderRangeValues();
+                }
+
                 tempKeys.Add(FirstValue);
                 if (HasTwoValues)
                 {
@@ -123,7 +130,8 @@
                 for (var q = 0; q < tempKeys.Count; q++)
                 {
                     // Each key is wrapped in single quotes and the keys are joined by ",". For
-                    // example, 5 and 10 give "'5','10'" and the display text "Caption 5,10".
+                    // example, 5 and 10 give "'5','10'" and the display text "Caption 5, 10",
+                    // whichever of the two was typed first.
                     key.Append("'" + tempKeys[q] + "'");
                     value.Append(" " + tempKeys[q]);
                     if (q < tempKeys.Count - 1)
@@ -140,5 +148,35 @@
             DisplayValue = value.ToString();
             base.OnSave();
         }
+
+        /// <summary>
+        /// Exchanges <see cref="FirstValue"/> and <see cref="SecondValue"/> when the first number is greater than the second,
+        /// so that a range always starts with its lower bound.
+        /// </summary>
+        private void OrderRangeValues()
+        {
+            // Without two readable numbers there is no order to go by, so both stay as typed.
+            if (!TryParseBound(FirstValue, out var first) || !TryParseBound(SecondValue, out var second))
+            {
+                return;
+            }
+
+            if (first > second)
+            {
+                var upperBound = FirstValue;
+                FirstValue = SecondValue;
+                SecondValue = upperBound;
+            }
+        }
+
+        /// <summary>
+        /// Reads one bound of a range as a number.
+        /// </summary>
+        /// <returns>True if the text is a plain number.</returns>
+        private static bool TryParseBound(string text, out decimal bound)
+        {
+            // Group separators are not accepted, otherwise "1,5" would be read as 15.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
+        }
     }
 }
